Moving to a field by its number can switch the current row block while an entry is still open, so the commit hooks read the destination's record instead of the one being typed into. The entry should be committed while its own cell is still current, as moves into a row list already do. A move requested from a hook during that commit must not commit the entry again.

Two of the three MoveFieldNo overloads treat an open entry differently. The one taking a RowList calls LeaveCell on the editor before it touches _activeRows, and its comment gives the reason: BeforeCalculate reads the record of the cell that was typed into. The one taking a field number and a record number has no such step. It assigns _activeRows, then calls Focus, then moves. Its own comment says that Row and GetActive* already refer to the target by the time focus changes, so a commit set off by losing focus, which is probably how the editor finishes here, runs with the wrong row block as current.

Say the user is typing in record 2 of one Rows, A, and a screen asks for a field that only another Rows, B, has, at record 0. Today _activeRows becomes B first, so a hook that calls GetActiveRow during the commit asks B, not record 2 of A. Under the new order the editor of A is left while A is still current, the hook gets record 2 of A, and only then does B become current and take focus. If the requested field is in A itself, _activeRows does not change, so I add no commit there and that path runs as it does now.

I put the commit in one private method used by both overloads, so the rule and its explanation live in one place. Calling it at the very top of the field-number overload would be shorter, but then a field that no Rows has would commit the entry although nothing moves. Placing it after the null check, and only when the target differs from the current Rows, avoids that.

Committing runs screen hooks, and a hook may well call MoveFieldNo itself, for example to jump to a field after a calculation. Whether LeaveCell can safely be called again from inside its own events still has to be checked, and I would rather not depend on it. A flag marks a commit in progress, so a nested move skips the second one and just moves. This also applies to the RowList overload, which today would call LeaveCell again in that situation. The flag is cleared in a finally block, so an exception from a hook does not turn off later commits. When the outer move resumes it still goes to the target it was given, so it has the last word over a nested one.

The target is still picked before the commit, so a calculation that hides it is not taken into account; I leave that choice alone. Tests should pin down four things: GetActiveRow inside BeforeCalculate returns the typed record when moving to another Rows, the destination is current afterwards, an unknown field number leaves the entry open, and a hook that moves during the commit sees a single LeaveCell from these methods.

@@ -35,6 +35,8 @@
 		private Rows _activeRows = null;
 		/// <summary>入力中のコンポーネントを持つ行（画面上の行がないときに使う）</summary>
 		private Row _row = new Row();
+		/// <summary>入力中のセルを確定している間は true</summary>
+		private bool _isLeavingCell = false;
 		/// <summary>スクロール範囲を決めるダミーのコントロール</summary>
 		protected Control DummyScrollControl;
 
@@ -363,6 +365,10 @@
 				: _rowList.Find(r => has(r) && r.Visible) ?? _rowList.Find(has);
 			if (rows == null) return;
 
+			// Only a move to another Rows changes _activeRows, so only then is the open entry
+			// committed here first.
+			if (rows != _activeRows) LeaveEditingCell();
+
 			// _activeRows is set before focusing, so Row and GetActive* already refer to the
 			// target Rows.
 			_activeRows = rows;
@@ -371,6 +377,27 @@
 		}
 
 		/// <summary>
+		/// 入力中のセルを確定する
+		/// 現在の行を移動先に変える前に呼ぶ（BeforeCalculate は入力したセルのレコードを読む）
+		/// </summary>
+		private void LeaveEditingCell()
+		{
+			// A hook run by LeaveCell may call MoveFieldNo itself; the cell is already being
+			// committed then, so it is not committed a second time.
+			if (_isLeavingCell || this.Row.Editor == null) return;
+
+			_isLeavingCell = true;
+			try
+			{
+				((IInputCompo)this.Row.Editor).LeaveCell();
+			}
+			finally
+			{
+				_isLeavingCell = false;
+			}
+		}
+
+		/// <summary>
 		/// RowList の中のフィールド番号のセルに移動する
 		/// </summary>
 		/// <param name="rowList_">行の一覧</param>
@@ -378,8 +405,7 @@
 		/// <param name="isFirstRecord_">true のときは先頭のレコードに移動する（移動先はセルのある明細またはフッタ）</param>
 		public void MoveFieldNo(RowList rowList_, string fno_, bool isFirstRecord_)
 		{
-			// 入力中のセルは、現在の行を移動先に変える前に確定する（BeforeCalculate は入力したセルのレコードを読む）
-			if (this.Row.Editor != null) ((IInputCompo)this.Row.Editor).LeaveCell();
+			LeaveEditingCell();
 			// The footer is used whenever meisai lacks the field, even if the footer lacks it too.
 			Rows rows = rowList_.meisai.GetCell(fno_) != null ? (Rows)rowList_.meisai : rowList_.footer;
 			_activeRows = rows;
